When the configured sitemap address points to a sitemap index, the inventory sync stops with a "not supported" error, so a site that splits its sitemap into several files cannot be inventoried. The sync should accept an index and treat its child files as one listing, counting a URL repeated across files as a duplicate. Stored URLs must not be flagged as removed because part of the listing was missed: a child that fails to download, is empty, is itself an index, or has a blank or off-site address must abort the run. The result should also report how many sitemap files were read. Plain sitemaps keep working as today.

SyncAsync today makes one GetStringAsync call for the configured address, hands the text to ParseSitemap, and works from the entries it gets back. ParseSitemap looks at the root element first and throws when it is sitemapindex in the sitemap namespace. The message admits the format is simply not supported yet and tells the operator to point the setting at a file with url tags. For a site whose sitemap is split there is no single such file, so that advice only lets them inventory one slice.

Pointing the setting at one slice is also worse than it sounds. The sync marks stored rows on the sitemap's origin as removed when the listing does not contain them. Alternating between child files by hand would therefore flag the other children's URLs on every run. The children have to be read together, in one run, and produce one listing before anything is compared with the stored rows.

That makes completeness the main constraint. A missing child is not a small gap in the counts; it turns into a batch of false removals. So my rule is that either the whole index is read or nothing is applied. All downloading and parsing happens in ReadListingAsync, which SyncAsync awaits before it builds the result. Any exception from a download, from XDocument.Parse or from my own checks leaves SyncAsync at that point, with no counters returned and no rows altered.

I consider skipping a broken child and carrying on with a warning. It would need the removal step to know which stored URLs belonged to which child, and the entries carry only Url, Path, Lastmod and Priority. Without that link a partial run cannot tell a withdrawn URL from an unread one, so failing is the honest choice. It also matches the present code, which already refuses an empty file because that is almost always a generation fault.

The empty check has to change shape for the same reason. Today it tests whether the total entry count is zero. With several files a total test would let one empty child hide behind its healthy neighbours. I move the check into ParseSitemap so that it applies to each file, and the message names the file that was empty. For a plain sitemap the name passed in is the configured address, so the operator reads the same text as today.

There is a trap in that per-file check. A child whose URLs all appeared in an earlier child adds no entries, yet it is not empty. Testing the number of new entries would reject it wrongly. I track whether the file holds at least one usable loc, and set that flag before the duplicate test. A file where every loc is blank still counts as empty, as it does now, because blank ones are skipped before the flag is reached.

Duplicates need one shared set across files. The seen set is currently local to ParseSitemap, and keeping it there would let the same address arrive twice in the entry list, and two additions of one new URL could follow. A small SitemapListing object carries the entries, the set, the duplicate count and the file count through the run. The comparison remains case-insensitive and still uses the trimmed loc before truncation, so the first occurrence wins, now in index order and then document order.

Take an index with two children, the first listing /a and /b and the second listing /b and /c on the same site. Under the present lines the root check throws and no entry is produced. Under the new lines the listing holds three entries, /a, /b and /c, with one duplicate and two files, and those become UrlsInSitemap 3, DuplicatesInSitemap 1 and SitemapFiles 2. If the second child were an empty urlset instead, the run would throw with that child's address in the message.

For a plain file listing /a and then /A on one host, today gives one entry and one duplicate. The new path gives the same, plus a file count of 1. The index itself is not counted, because it contributes no URLs; the number answers how many listings were merged. The result class only gains a property, and the SyncAsync signature that the interface declares is untouched, so existing callers compile as they are.

Reading the child addresses needs stricter handling than reading url elements. A url with a blank loc is skipped silently, which loses one malformed item. A sitemap element with a blank loc may stand for thousands of URLs, so skipping it would bring back the false removals. I throw for it. An index that lists no children at all throws too, since no child file would then be there to trigger the empty check.

I also require each child to share the index's scheme, host and port, using the existing IsSameOrigin helper. Removal is already scoped to the origin of the configured address, so children on the same site fit that scope, and a child elsewhere most likely means a misconfigured generator. The consequence worth writing down is that an index configured by a relative address has an empty origin and every child is refused. That case fails today as well, so nothing is lost, and I extend the comment on IsSameOrigin to say so.

Nested indexes stay rejected. A sitemap index is meant to list sitemap files, and following further levels would require loop detection and a depth limit for a layout that should not occur. One level keeps the number of downloads bounded by what the index lists. The same child listed twice is fetched once, compared by exact case because paths can be case-sensitive; fetching it again would only inflate the file count, the duplicate count and the warning based on the latter.

Downloads run one after another, and each document is parsed into entries before the next is fetched, so only one child's XML tree needs to be held at a time. Parallel requests would be faster, but they would complicate the order that decides which duplicate wins, and would put a burst of load on the site being inventoried. Compressed child files are a limit I leave alone: raw gzip content would not parse as XML, so the run should fail rather than store something wrong.

Tests should pin the merged counts for the two-child example and the unchanged counts and empty-file message for a plain sitemap. They should also cover a child that only repeats earlier URLs, which must pass, and each refusal: a failing download, an empty child, a nested index, a blank address, a foreign origin and an index without children. For every refusal the important assertion is that stored rows keep InSitemap and RemovedAt as they were, because that is the damage the strictness is there to prevent.

@@ -1,6 +1,7 @@
 /*
- * Syncs the stored SearchUrl inventory with one sitemap file. SyncAsync downloads the XML,
- * ParseSitemap turns each url element into a deduplicated entry, and a SlugMatcher built from live
+ * Syncs the stored SearchUrl inventory with one sitemap file, or with every file a sitemap index
+ * lists. ReadListingAsync downloads the XML, ParseSitemap turns each url element into an entry
+ * deduplicated across all files read, and a SlugMatcher built from live
  * UrlRecord rows assigns each path a group and entity. Entries already stored are refreshed and
  * un-removed, and new ones are added. Stored rows on the sitemap's origin that the sitemap no
  * longer lists are flagged as removed, not deleted. All changes go out in one SaveChangesAsync
@@ -24,6 +25,11 @@
 public sealed class SearchInventorySyncResult
 {
     public int UrlsInSitemap { get; set; }
+    /// <summary>
+    /// Files whose url elements were read: 1 for a plain sitemap, the number of child files for a
+    /// sitemap index. The index itself is not counted.
+    /// </summary>
+    public int SitemapFiles { get; set; }
     public int Added { get; set; }
     public int Updated { get; set; }
     public int Removed { get; set; }
@@ -65,23 +71,16 @@
         }
 
         var client = _httpClientFactory.CreateClient(HttpClientName);
-        // A non-success status makes GetStringAsync throw, so the inventory is left untouched.
-        string xml = await client.GetStringAsync(sitemapUrl, cancellationToken);
-
-        var entries = ParseSitemap(xml, out int duplicates);
-        // Without this check an empty parse would leave urlsNow empty, and the removal loop would
-        // flag every stored URL on the origin as removed.
-        if (entries.Count == 0)
-        {
-            throw new InvalidOperationException(
-                $"Sitemap '{sitemapUrl}' không có URL nào — từ chối cập nhật hàng tồn kho. " +
-                "Đây gần như luôn là lỗi sinh sitemap chứ không phải website thật sự trống.");
-        }
+        // A failed download or an unusable file throws in here, so the inventory is left untouched
+        // and the removal loop below never works from a partial listing.
+        var listing = await ReadListingAsync(client, sitemapUrl, cancellationToken);
+        var entries = listing.Entries;
 
         var result = new SearchInventorySyncResult
         {
             UrlsInSitemap = entries.Count,
-            DuplicatesInSitemap = duplicates
+            SitemapFiles = listing.Files,
+            DuplicatesInSitemap = listing.Duplicates
         };
         // One timestamp is shared by every row touched in this run, so the whole batch carries
         // identical LastSeenAt and RemovedAt values.
@@ -203,23 +202,95 @@
         return result;
     }
 
-    private static List<SitemapEntry> ParseSitemap(string xml, out int duplicates)
-    {
-        // Malformed XML throws here, before the database is read.
-        XDocument doc = XDocument.Parse(xml);
-
-        // An index root holds no url children, so without this check it would fall through to the
-        // generic empty-sitemap error instead of this specific message.
-        if (doc.Root?.Name == SitemapNamespace + "sitemapindex")
+    /// <summary>
+    /// Reads the configured file or, when it is a sitemap index, every child file it lists. The
+    /// result is all or nothing: one bad child fails the run, because its URLs would otherwise
+    /// look as if they had left the sitemap.
+    /// </summary>
+    private static async Task<SitemapListing> ReadListingAsync(
+        HttpClient client, string sitemapUrl, CancellationToken cancellationToken)
+    {
+        var listing = new SitemapListing();
+        XDocument doc = await DownloadAsync(client, sitemapUrl, cancellationToken);
+
+        if (!IsSitemapIndex(doc))
+        {
+            ParseSitemap(doc, sitemapUrl, listing);
+            return listing;
+        }
+
+        // Children are read one at a time, so index order decides which duplicate is kept.
+        foreach (string childUrl in ExtractChildUrls(doc, sitemapUrl))
+        {
+            XDocument child = await DownloadAsync(client, childUrl, cancellationToken);
+            // Only one level is followed, which keeps the number of downloads bounded.
+            if (IsSitemapIndex(child))
+            {
+                throw new InvalidOperationException(
+                    $"Tệp '{childUrl}' trong sitemap index '{sitemapUrl}' lại là một sitemap index — " +
+                    "không hỗ trợ index lồng nhau. Index chỉ được liệt kê các tệp sitemap có thẻ <url>.");
+            }
+
+            ParseSitemap(child, childUrl, listing);
+        }
+
+        return listing;
+    }
+
+    private static async Task<XDocument> DownloadAsync(
+        HttpClient client, string url, CancellationToken cancellationToken)
+    {
+        // A non-success status makes GetStringAsync throw, and malformed XML makes Parse throw,
+        // both before the database is read.
+        string xml = await client.GetStringAsync(url, cancellationToken);
+        return XDocument.Parse(xml);
+    }
+
+    private static bool IsSitemapIndex(XDocument doc)
+        => doc.Root?.Name == SitemapNamespace + "sitemapindex";
+
+    /// <summary>
+    /// Returns the child addresses of an index in document order, each exact address once.
+    /// </summary>
+    private static List<string> ExtractChildUrls(XDocument index, string indexUrl)
+    {
+        var origin = ExtractOrigin(indexUrl);
+        var urls = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var element in index.Descendants(SitemapNamespace + "sitemap"))
+        {
+            string loc = ((string?)element.Element(SitemapNamespace + "loc"))?.Trim() ?? string.Empty;
+            // Unlike a blank url, a child is never skipped: it may stand for many stored URLs. A
+            // blank loc has no origin, so it fails this check too.
+            if (!IsSameOrigin(loc, origin))
+            {
+                throw new InvalidOperationException(
+                    $"Sitemap index '{indexUrl}' có tệp con '{loc}' bị trống hoặc không cùng domain " +
+                    "với index — từ chối cập nhật hàng tồn kho.");
+            }
+
+            if (seen.Add(loc))
+            {
+                urls.Add(loc);
+            }
+        }
+
+        if (urls.Count == 0)
         {
             throw new InvalidOperationException(
-                "Tệp này là sitemap index (liệt kê các tệp sitemap con), chưa được hỗ trợ. " +
-                "Trỏ Search.Google.SitemapUrl tới một tệp sitemap có thẻ <url>.");
-        }
-
-        var list = new List<SitemapEntry>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        duplicates = 0;
+                $"Sitemap index '{indexUrl}' không liệt kê tệp con nào — từ chối cập nhật hàng tồn kho.");
+        }
+
+        return urls;
+    }
+
+    /// <summary>
+    /// Appends the entries of one file to the listing and throws if the file has no usable loc.
+    /// </summary>
+    private static void ParseSitemap(XDocument doc, string fileUrl, SitemapListing listing)
+    {
+        bool hasUrl = false;
 
         // Entries keep document order; the first occurrence of a repeated loc is the one kept.
         foreach (var urlElement in doc.Descendants(SitemapNamespace + "url"))
@@ -233,18 +304,21 @@
             }
 
             loc = loc.Trim();
+            // Set before the duplicate check: a file that only repeats other files is not empty.
+            hasUrl = true;
 
             // The duplicate check uses the trimmed loc, ignores case and runs before truncation.
-            // The same address listed twice in different letter case counts one duplicate.
-            if (!seen.Add(loc))
-            {
-                duplicates++;
+            // It spans all files of the run. The same address listed twice in different letter
+            // case counts one duplicate.
+            if (!listing.Seen.Add(loc))
+            {
+                listing.Duplicates++;
                 continue;
             }
 
             // Url and Path are capped at MaxUrlLength. Lastmod and Priority are null when the
             // element is missing or does not parse.
-            list.Add(new SitemapEntry
+            listing.Entries.Add(new SitemapEntry
             {
                 Url = Truncate(loc, MaxUrlLength),
                 Path = Truncate(ExtractPath(loc), MaxUrlLength),
@@ -253,7 +327,16 @@
             });
         }
 
-        return list;
+        // Without this check the removal loop would flag every stored URL of an empty file as
+        // removed.
+        if (!hasUrl)
+        {
+            throw new InvalidOperationException(
+                $"Sitemap '{fileUrl}' không có URL nào — từ chối cập nhật hàng tồn kho. " +
+                "Đây gần như luôn là lỗi sinh sitemap chứ không phải website thật sự trống.");
+        }
+
+        listing.Files++;
     }
 
     /// <summary>
@@ -277,7 +360,8 @@
         => Uri.TryCreate(url, UriKind.Absolute, out var parsed) ? parsed.GetLeftPart(UriPartial.Authority) : string.Empty;
 
     /// <summary>
-    /// An empty origin always returns false, which disables removal entirely.
+    /// An empty origin always returns false, which disables removal entirely and refuses every
+    /// child of a sitemap index.
     /// </summary>
     private static bool IsSameOrigin(string url, string origin)
         => !string.IsNullOrEmpty(origin)
@@ -351,6 +435,17 @@
         return new SlugMatcher(records);
     }
 
+    /// <summary>
+    /// Everything read in one run, merged over all sitemap files.
+    /// </summary>
+    private sealed class SitemapListing
+    {
+        public List<SitemapEntry> Entries { get; } = new();
+        public HashSet<string> Seen { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public int Duplicates { get; set; }
+        public int Files { get; set; }
+    }
+
     private sealed class SitemapEntry
     {
         public string Url { get; init; } = string.Empty;
